Asking for a mount while the dragon is out of reach sends the hero walking and starts the mount cooldown at once. If that walk ends without a mount (another order, hero or dragon death, the hero giving up), the player has paid the full cooldown for nothing and often isn't told the request is over. Such a request should leave the mount ability ready again and the owner should be informed. Taking manual control of the walking rider should end the request the same way, and mounting by any route should leave no request behind. Successful mounts keep their present cooldown.

The trouble sits between two moments that the code treats as one. `use_rider` writes the cooldown stamp as soon as the dispatched ability returns an empty error. For a mount in reach that is right, because the mount has happened. For a mount that first needs a walk, all that exists at that point is a pending target in the rider record, and nobody knows yet whether it will come to anything.

What becomes of the request is decided in `_try_pending_mount`, which the per-tick rider code calls while `pending_mount` is nonzero. It gives up in two places: when the dragon is missing or dead or the hero's order is neither 0 nor 1, and when an idle hero already has a goal within 1.0 of the dragon. Both simply zero `pending_mount`. The stamp stays where `use_rider` put it, and nothing is sent to the owner.

Take numbers. Suppose a tick rate of 20, a cooldown multiplier of 1 and the default `cd` of 60. A request at tick 1000 stamps 1000 + 1200 = 2200. At tick 1040 the player orders an attack, so the order is no longer 0 or 1 and the request is dropped. Today the stamp is still 2200, so the mount ability is refused for another 1160 ticks, 58 seconds, although no mount took place. With the new lines the same drop sets that stamp to 0, and a press at tick 1041 is accepted.

The death handler has the same gap twice. When a rider dies, `pending_mount` is zeroed together with `unit` and a message goes out, but the stamp is untouched. When the dying unit is the dragon somebody is walking to, the request is zeroed with neither a refund nor a message. In both cases the hero never got on, so both should follow the same rule as the walk itself.

One alternative is to delay the stamp until the mount really happens. I decide against it because it alters the path that works: the cooldown of a successful walk would begin later than it does now, and the ability would count as ready during the whole walk, so every further press would go through and be announced publicly again. Giving the stamp back when a request fails touches only the failing paths. A walk that ends in a mount keeps exactly the stamp it got on the press.

The refund has to find the right entry. The stamp array has one entry per ability index, and the pending request does not record which index started it. I could store the index in the rider record, but that adds a field that must be kept in step with the request. Asking `rider_ability` for each of the two indices and comparing its key with "mount" gives the answer without new state. A dive cooldown in the other entry keeps running, which matters because the dive has nothing to do with a failed walk.

I write 0 into the entry, not the current tick. Any tick has passed 0, so the ability is ready immediately, and there is no need to compare with the old value first. If the old stamp has already run out by the time the request ends, the ability was ready anyway and stays so.

The helper that clears a request does nothing and returns false if none is pending. That guard is essential in the rider branch of the death handler. A hero who dies while mounted has legitimately used the ability, and must not get a refund by dying. With `pending_mount` at zero the helper leaves the stamp alone. It also has to run before `unit` is zeroed, since the ability lookup may well depend on the record being intact.

The notification lives in a second, very small method that clears the request and sends `rider_msg` to the slot only if there was something to clear. The rider's death uses the silent version, because that branch already sends the same message a line later and two in a row would say nothing new. The other endings use the notifying one. The message is the one the code already sends for rider changes, so the client needs no new command.

The guard only holds if a mounted hero really has no pending request, and that isn't assured today. `_try_pending_mount` zeroes the field before it calls `_mount`, but `_mount` itself doesn't touch it. If a walk outlasts the cooldown and the player presses again within reach, the mount probably goes through directly and the old request survives. The next check would then find the dragon close by and call `_mount` a second time, on a def that is already the boosted copy. Clearing the field at the very start of `_mount` covers both routes, so the separate assignment in `_try_pending_mount` can go. This is a plain assignment with no refund, since here the request has succeeded.

Steering is the remaining way to leave the walk. On first activation `order_hero_steer` stops the hero and clears its queue, yet the request stays. After the stop the order is most likely 0, and for an idle hero `_try_pending_mount` sends the walk again unless the goal is almost on the dragon, so the request would compete with the player's own input. Taking manual control is a clear choice against the walk, so I end the request there, just before the stop. It comes after the cooling check, so a refused activation costs the player nothing. I ask `is_rider(u)` first, because the request belongs to the rider unit and the steered hero need not be that unit.

I leave one neighbouring behaviour alone. A plain move order given during the walk has the same order value as the walk itself, so `_try_pending_mount` can't tell them apart and keeps the request going. Separating them would need the issued goal to be remembered and compared, and whether movement code adjusts that goal on its own still has to be checked. It is a different question from what a finished request costs.

As the cooldown stamps are simulation state, the refund must be deterministic. It depends only on the record and the ability data and is applied during ordinary simulation steps, so every peer running the same version reaches the same values. Peers that mix versions would drift apart at the first abandoned walk, as with any rule change.

Tests should request a mount from beyond `mount_reach` and end the walk in each way: an attack order, an idle hero at its goal, the death of the dragon, the death of the hero, and steering. Each should leave `pending_mount` at 0, the mount stamp at 0 and the dive stamp unchanged, with the owner receiving a rider message. Two counterparts belong beside them: a walk that ends in a mount keeps the stamp from the press, and a hero killed while mounted keeps it too. A last case should mount directly while a request is still pending and check that the dragon is boosted once.

@@ -2,7 +2,8 @@
  * Hero rider abilities: per-slot rider records in `riders` track the hero unit, the mounted dragon
  * id, a pending mount target, two cooldown stamps, a vocation name and a cached HP code. use_rider
  * checks cooldown and requirements, dispatches to the mount toggle or the dive, then stamps the
- * cooldown and emits messages. Mounting swaps the dragon's def for a boosted deep copy while
+ * cooldown and emits messages. A mount request that ends without a mount gives its cooldown back
+ * and is reported to the owner. Mounting swaps the dragon's def for a boosted deep copy while
  * keeping its HP ratio, and dismounting restores the owner's unit def the same way. Damage and
  * healing on a mounted dragon carry over to the rider, and a death on either side dismounts. Hero
  * steering keeps per-unit state in steer_st and applies one step after each input.
@@ -40,7 +41,9 @@
 				// Unknown keys return before the cooldown stamp is written.
 				default: return "bad_ability";
 			}
-			// A failed ability leaves its cooldown untouched.
+			// A failed ability leaves its cooldown untouched. A mount request that still has to
+			// walk to the dragon is stamped here like a finished mount; _clear_pending_mount gives
+			// the cooldown back if the walk ends without one.
 			if (err != "") return err;
 			((GdArray)R["stamp"])[(int)idx] = w.tick + G.I(G.F(a.get("cd", 60.0)) * w.renown.cooldown_mult(p.slot) * w.tick_rate);
 			// This is read after the ability runs, so a mount that just happened places the effect
@@ -116,26 +119,52 @@
 			// an order other than 0 or 1.
 			if (d == null || !d.alive || (u.order != 1L && u.order != 0L))
 			{
-				r["pending_mount"] = 0L;
+				_drop_pending_mount(slot, r);
 				return;
 			}
-			if (d.pos.distance_to(u.pos) <= G.F(ab.get("mount_reach", 8.0)))
-			{
-				r["pending_mount"] = 0L;
-				_mount(slot, r, u, d, ab);
-			}
+			// A request that succeeds is cleared by _mount and keeps its cooldown.
+			if (d.pos.distance_to(u.pos) <= G.F(ab.get("mount_reach", 8.0))) _mount(slot, r, u, d, ab);
 			else if (u.order == 0L || (w.tick + u.id) % 10 == 0L)
 			{
 				// The move is reissued when the hero is idle or every tenth tick, staggered by
 				// unit id; an idle hero whose goal is already within 1 of the dragon gives up
 				// instead of retrying.
-				if (u.order == 0L && u.goal.distance_to(d.pos) < 1.0) r["pending_mount"] = 0L;
+				if (u.order == 0L && u.goal.distance_to(d.pos) < 1.0) _drop_pending_mount(slot, r);
 				else w.ai.order_move(u, d.pos, false, 0.0);
 			}
 		}
 
+		/// <summary>
+		/// Clears a mount request that ended without a mount and makes the mount ability ready
+		/// again. Returns false and changes nothing when no request is pending; sends no message.
+		/// </summary>
+		public bool _clear_pending_mount(long slot, GdDict r)
+		{
+			if (G.I(r.get("pending_mount", 0L)) == 0L) return false;
+			r["pending_mount"] = 0L;
+			var stamp = (GdArray)r["stamp"];
+			for (int i = 0; i < 2; i++)
+			{
+				// Only the mount's own cooldown slot is given back; the other ability's cooldown
+				// keeps running.
+				if (G.S(rider_ability(slot, i).get("key", "")) == "mount") stamp[i] = 0L;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Clears a failed mount request like _clear_pending_mount and tells the owner about it.
+		/// </summary>
+		public void _drop_pending_mount(long slot, GdDict r)
+		{
+			if (_clear_pending_mount(slot, r)) w.emit_slot(slot, rider_msg(slot));
+		}
+
 		public void _mount(long slot, GdDict r, SimUnit u, SimUnit d, GdDict ab)
 		{
+			// Any request is fulfilled now, whether the hero walked here or mounted directly; one
+			// left behind would mount, and boost the dragon, a second time.
+			r["pending_mount"] = 0L;
 			// The hero is stripped of orders and garrison and parked at the dragon, with
 			// shelter_id linking it to its mount.
 			w.ai.clear_queue(u);
@@ -294,7 +323,11 @@
 						["owner"] = slot, ["x"] = d.pos.x, ["y"] = d.pos.y,
 						["soak_mult"] = 0.0, ["u"] = d.id });
 				}
-				r["unit"] = 0L; r["pending_mount"] = 0L;
+				// A hero who falls on the way to the dragon never mounted and gets the cooldown
+				// back; one who died mounted has no request pending and keeps it. The message
+				// below reports either case.
+				_clear_pending_mount(slot, r);
+				r["unit"] = 0L;
 				w.emit_slot(slot, rider_msg(slot));
 			}
 			else
@@ -311,7 +344,7 @@
 						_dismount(slot, false);
 						if (h != null) { h.pos = u.pos; w.kill(h, killer_owner, count_stats); }
 					}
-					if (G.I(r.get("pending_mount", 0L)) == u.id) r["pending_mount"] = 0L;
+					if (G.I(r.get("pending_mount", 0L)) == u.id) _drop_pending_mount(slot, r);
 				}
 			}
 		}
@@ -409,6 +442,9 @@
 				if (SteerCore.cooling(st, w)) return "cooling_down";
 				SimUnit fly = w.air.steering_of(p.slot);  // the player steers one air unit at a time
 				if (fly != null) w.air.steer_drop(fly, true);
+				// Taking manual control gives up a walk to the dragon; a request left pending would
+				// keep sending move orders to the steered hero.
+				if (is_rider(u)) _drop_pending_mount(p.slot, (GdDict)riders[p.slot]);
 				w.ai.order_stop(u);
 				w.ai.clear_queue(u);
 				st["stance"] = u.stance; st["move_lock"] = false; st["facing"] = u.facing; st["elev"] = 0.0;
